In the horizontal line tool, `callBack` reads each of its settings through a single variable, `p`, which is reassigned before every lookup. The entries that are checked for type are tested first and then cast again in a second step, sometimes inside nested `if` blocks. This makes it hard to see which entries ignore a value of the wrong type and which ones throw. Please make each setting's read self-contained, with the type check and the typed value together. Property keys, the order of application, defaults and the current handling of missing or wrongly typed values must all stay the same.

After `base.callBack(properties)`, this method looks up eight entries by key and copies each one into a property of the tool. All eight lookups go through one local, `p`, which is declared for the `LeftRay` entry and then overwritten seven times. A reader who lands on `p.Value` in the middle of the method has to scan upwards to find out which key it currently belongs to. If someone reorders the blocks or forgets a reassignment, the code still compiles and reads the wrong entry.

The second awkward point is the way types are handled. The ray style, `LableColors`, label location and data format entries all test `p.Value` with `is` and then convert the same expression again, with `as` or with a cast. The type is therefore written at least twice for each value. For `LableColors` and the data format, the null check and the type test are also two nested `if` statements that together express a single condition.

There is a real distinction under this noise, and I want it to become visible. Four entries are lenient: if the value has an unexpected type, nothing is assigned. The other four, which are the left ray flag, the font, `billet.backgr` and `chart.drawing.fontColor`, only check that the entry exists and then cast unconditionally. A value of the wrong type throws there, and the comment on `LeftRay` says so explicitly.

For the lenient entries I use a type pattern on the value, reached through `?.`. An expression such as `DynProperty.FindProperty(...)?.Value is int location` is false when the entry is missing, when its value is null and when its value is something other than an int. Those are exactly the cases in which the present conditions skip the assignment. When the pattern matches, the typed value already has a name, so no second unboxing of `p.Value` is needed.

The ray style accepts two types, so a `switch` over the value with one case for `LineStyle` and one for `int` fits better than two consecutive `if` statements. A boxed value cannot be both, so having only one branch run changes nothing. With no default case, any other type falls through without an assignment, and so does null. I extend the comment there to mention the missing entry, because the separate null check that covered it disappears.

For the strict entries I deliberately do not use a type pattern. Writing `is bool` for the left ray would look tidier, but it would turn an exception into a silently ignored setting, which is a change in behaviour that nobody asked for. These entries keep the explicit null check on the property and the plain cast. They only get a local named after the setting in place of `p`. The contrast between the two forms then tells the reader which entries throw.

I also consider a small generic helper that would look up a key and return a typed value. It would have to choose between the lenient and the strict rule, or take a flag for it, and the ray style would still need its own handling because it accepts two types. Since each read fits in a few lines with the language's own syntax, a helper would add indirection without removing much.

The data format entry shows the lenient path. If its value is the boxed int 1, the present code passes the null check and the `is int` test, unboxes the value and stores `(HorizontalDataFormat)1`. The new condition binds 1 to `dataFormat` and stores the same enum value. If the value is the string "1", the present inner test fails and `DataFormat` keeps what it had, and the new pattern fails in the same way. An int outside the enum's defined values is still stored, so the comment about unchecked enum casts remains true and stays beside the cast.

The left ray entry shows the strict path. A boxed `true` sets `LeftRay` to true both before and after. The string "true" gives an `InvalidCastException` from the unboxing today, and a null value gives a `NullReferenceException`. Both exceptions remain, because the cast is the same expression on a better named local. The font differs slightly: a null value casts to a null `Font` without an error and is assigned, and that also stays as it is.

Order matters for the colours. `LableColors` sets `BilletForeColor` and `BilletBackColor` from `Color1` and `Color2`, and the two single colour entries come later and override them. With a pair present and `billet.backgr` set to -65536, the background ends up as opaque red and the foreground keeps the pair's `Color1`, unless `chart.drawing.fontColor` is also there. I keep the sequence of blocks, so this result does not move. The intermediate locals `First` and `Second` go away, since the pair itself now has a name.

Two language details need care. A pattern variable declared in an `if` condition is in scope for the whole enclosing block, so every name in this method has to be distinct, including those inside the `switch`. Type patterns also need C# 7 or later, so the project's language version still has to be checked before this goes in. No new import is needed, because the types are written just as they are now.

Other parts of the program create this tool with its parameterless constructor or cast a drawing tool to it, and neither use is affected by how `callBack` reads its entries. A test should pass in property lists and pin down four things: a missing entry leaves its property alone, a wrongly typed data format or label location is ignored, a non-bool left ray value throws, and a single billet colour wins over the pair. For the ray style it should cover a `LineStyle`, an int and an unrelated type. Such a test should give the same results on the code before and after this change.

@@ -48,71 +48,61 @@
         {
             base.callBack(properties);
 
-            DynProperty p = DynProperty.FindProperty(properties, "property.HorizontalLine.LeftRay");
+            DynProperty leftRay = DynProperty.FindProperty(properties, "property.HorizontalLine.LeftRay");
 
             // The unboxing needs a bool, so a null or non-bool value throws.
-            if (p != null)
-                LeftRay = (bool)p.Value;
+            if (leftRay != null)
+                LeftRay = (bool)leftRay.Value;
 
-            p = DynProperty.FindProperty(properties, "chart.drawing.font");
+            DynProperty labelFont = DynProperty.FindProperty(properties, "chart.drawing.font");
 
-            if (p != null)
+            if (labelFont != null)
             {
-                LabelFont = (System.Drawing.Font)p.Value;
+                LabelFont = (System.Drawing.Font)labelFont.Value;
             }
 
-            p = DynProperty.FindProperty(properties, "property.Ray style");
-
-            if (p != null)
+            // A LineStyle contributes its Style, an int is the style itself, and a missing entry
+            // or any other type leaves StyleRay unchanged.
+            switch (DynProperty.FindProperty(properties, "property.Ray style")?.Value)
             {
-                // A LineStyle contributes its Style, an int is the style itself, and other types
-                // leave StyleRay unchanged.
-                if (p.Value is LineStyle)
-                    this.StyleRay = (p.Value as LineStyle).Style;
-                if (p.Value is int)
-                    this.StyleRay = (int)p.Value;
+                case LineStyle rayLineStyle:
+                    this.StyleRay = rayLineStyle.Style;
+                    break;
+                case int rayStyle:
+                    this.StyleRay = rayStyle;
+                    break;
             }
 
             // The billet.backgr and chart.drawing.fontColor entries are applied afterwards, so
             // they override the pair when present.
-            p = DynProperty.FindProperty(properties, "LableColors");
-            if (p != null)
+            if (DynProperty.FindProperty(properties, "LableColors")?.Value is PairColor labelColors)
             {
-                if (p.Value is PairColor)
-                {
-                    System.Drawing.Color First = ((PairColor)p.Value).Color1, Second = ((PairColor)p.Value).Color2;
-                    BilletForeColor = First;
-                    BilletBackColor = Second;
-                }
+                BilletForeColor = labelColors.Color1;
+                BilletBackColor = labelColors.Color2;
             }
 
-            p = DynProperty.FindProperty(properties, "chart.tools.label.labelLocation");
-            if (p != null && p.Value is int)
+            if (DynProperty.FindProperty(properties, "chart.tools.label.labelLocation")?.Value is int location)
             {
-                this.PricesLocation = (App.Charts.Drawings.LabelLocation)((int)p.Value);
+                this.PricesLocation = (App.Charts.Drawings.LabelLocation)location;
             }
 
-            p = DynProperty.FindProperty(properties, "property.HorizontalLine.DataFormat");
-            if (p != null)
+            if (DynProperty.FindProperty(properties, "property.HorizontalLine.DataFormat")?.Value is int dataFormat)
             {
-                if (p.Value is int)
-                {
-                    // An int outside HorizontalDataFormat's defined values is still stored,
-                    // because enum casts do not check range.
-                    this.DataFormat = (HorizontalDataFormat)((int)p.Value);
-                }
+                // An int outside HorizontalDataFormat's defined values is still stored,
+                // because enum casts do not check range.
+                this.DataFormat = (HorizontalDataFormat)dataFormat;
             }
 
-            p = DynProperty.FindProperty(properties, "billet.backgr");
-            if (p != null)
+            DynProperty backColor = DynProperty.FindProperty(properties, "billet.backgr");
+            if (backColor != null)
             {
-                BilletBackColor = System.Drawing.Color.FromArgb((int)p.Value);
+                BilletBackColor = System.Drawing.Color.FromArgb((int)backColor.Value);
             }
 
-            p = DynProperty.FindProperty(properties, "chart.drawing.fontColor");
-            if (p != null)
+            DynProperty fontColor = DynProperty.FindProperty(properties, "chart.drawing.fontColor");
+            if (fontColor != null)
             {
-                BilletForeColor = System.Drawing.Color.FromArgb((int)p.Value);
+                BilletForeColor = System.Drawing.Color.FromArgb((int)fontColor.Value);
             }
         }
     }
